The start program can only check one thing: that the game gets from "Start" to "MainMenu" within 30 seconds. Both the goal and the time budget are fixed in the code, so checking that the flow reaches "LoadingScreen", or giving a slow machine more time, means editing and rebuilding. When the run fails, the message does not say which scene the game was stuck in.

Let the goal scene and the time limit be chosen on the command line, with today's behaviour as the default. Reject unknown options or scene names with a short usage text and a distinct exit code. On failure, name the scene the game ended in.

Right now `Main` takes no arguments. It resets the host, registers the scenes, loads "Start" and calls `Host.RunUntil` with a condition on `Application.loadedLevelName == "MainMenu"` and a budget of 30. It returns 0 if that scene is reached and 1 if not. The scene name appears literally in `RegisterScenes`, in the condition and in both console messages. The budget is a bare literal. Nothing outside the code can change either one. That makes this a single-purpose smoke run, even though it already registers "LoadingScreen", a scene the game goes through after the menus.

I want the program to take `--until <scene>` and `--seconds <n>`. With no arguments it should behave as it does now: goal "MainMenu", budget 30, exit 0 on success, exit 1 on failure. A bad command line should print a usage line plus the list of scenes it accepts, and return 2. That way a script can tell "the game did not get there" apart from "I called it wrongly".

Validating the goal scene needs a list of the scenes that exist. If I keep a separate list, it will drift from the `Host.Scene` calls. So I am introducing one array of the menu scene names, indexed by scene number, and `RegisterScenes` will register from it: element 0 with `BuildStartScene`, elements 1 and 2 with null, exactly the numbers used today. `Main` loads `MenuScenes[0]` instead of the literal "Start". Then the names that are registered, loaded first and accepted as goals all come from one place. I am deliberately not adding the level scenes. The doc comment says they follow "as GameData.Planets numbers them", but this program never registers them, so accepting a level name as a goal would only guarantee a timeout.

Another option is to parse arguments inline in `Main`. I would rather put the parsing in a small helper that returns false on any problem and hands back the goal and budget through out parameters. That keeps `Main` readable and leaves one exit path for bad input. The helper walks the arguments in pairs. A trailing option with no value fails. An unknown option fails. `--until` fails unless `Array.IndexOf` finds the value among the menu scenes. `--seconds` fails unless `int.TryParse` succeeds and the value is positive. A zero or negative budget makes no sense for `RunUntil`. `Array` comes from `System`, which the file already imports, so no new using is needed. The budget is passed to `RunUntil` as an int variable where a literal 30 was passed before. That conversion works only if the parameter is int or a type that int converts to implicitly, such as long, float or double, and not for every numeric type that accepts the literal today.

On failure I want the message to name the goal and the scene the game actually ended in, read from `Application.loadedLevelName` after `RunUntil` returns. That is the one output change a caller will notice with no arguments. The old "The game did not reach MainMenu." becomes "The game did not reach MainMenu; it stopped in Start." (or whichever scene it ended in). The success text stays word for word for the default goal, because it is built from the target name.

Here are some examples. With no arguments, the old code runs until "MainMenu" for 30 and prints "The game has gone on to MainMenu." The new code does the same. With `--until LoadingScreen --seconds 90`, the old program ignores the arguments and still waits for "MainMenu" for 30. The new one waits up to 90 for "LoadingScreen" and exits 0 or 1 accordingly. With `--until Level1`, the new code prints the usage line and "Scenes: Start, MainMenu, LoadingScreen", then returns 2 without touching the host. It should not reset or load anything when the arguments are bad.

There are some edge cases. `--until Start` is satisfied almost immediately, since that is the first scene loaded. That is harmless and mildly useful as a check that boot works at all. Repeating an option lets the last value win, which is the ordinary behaviour. If the game fails before any scene is recorded, `Application.loadedLevelName` could be empty, so the message would read "stopped in ." That is ugly but honest, and it does not throw.

Changing `Main()` to `Main(string[] args)` is safe as far as I know. The test code uses `Boot.RegisterScenes` and `Boot.BuildStartScene`, and neither changes signature or behaviour. The tests' own `Boot(...)` helpers belong to their scene classes, and nothing calls the entry point directly. I cannot keep both signatures, because C# would then see two entry points. The header comment says the loop runs until "MainMenu", so it needs to mention the new options and the default.

A test should pin down the argument handling: no arguments gives "MainMenu" and 30; a valid pair is taken; a missing value, an unknown option, an unregistered scene, and a non-positive or non-numeric budget are all rejected. It should also confirm that `RegisterScenes` still registers "Start" as 0, "MainMenu" as 1 and "LoadingScreen" as 2, since the scene tests rely on that.

@@ -1,16 +1,22 @@
 // The start program: it does the engine's part for the game. It registers what the first scene needs, builds that
-// scene ("Start") in code as the scene holds it, and runs the frame loop until the game has gone on to "MainMenu".
+// scene ("Start") in code as the scene holds it, and runs the frame loop until the game has gone on to "MainMenu",
+// or to the menu scene named by --until, for at most 30 seconds or the number given by --seconds.
 using System;
 using UnityEngine;
 
 public static class Boot
 {
+	/// <summary>The menu scenes, each at its scene number; a run can be asked to wait for any of them.</summary>
+	static readonly string[] MenuScenes = { "Start", "MainMenu", "LoadingScreen" };
+	const string DefaultTarget = "MainMenu";
+	const int DefaultSeconds = 30;
+
 	/// <summary>The scene numbers of the menus; the levels follow, as GameData.Planets numbers them.</summary>
 	public static void RegisterScenes()
 	{
-		Host.Scene("Start", 0, BuildStartScene);
-		Host.Scene("MainMenu", 1, null);
-		Host.Scene("LoadingScreen", 2, null);
+		Host.Scene(MenuScenes[0], 0, BuildStartScene);
+		Host.Scene(MenuScenes[1], 1, null);
+		Host.Scene(MenuScenes[2], 2, null);
 		// The game's content, which SetterUpper looks for before it starts the splash.
 		Host.Resource("Android", new UnityEngine.Object { name = "Android" });
 	}
@@ -67,13 +73,52 @@
 		return go;
 	}
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		string target;
+		int seconds;
+		if (!ReadArgs(args, out target, out seconds))
+		{
+			Console.WriteLine("Usage: start [--until <scene>] [--seconds <n>]");
+			Console.WriteLine("Scenes: " + string.Join(", ", MenuScenes));
+			return 2;
+		}
 		Host.Reset();
 		RegisterScenes();
-		Host.LoadFirstScene("Start");
-		bool reached = Host.RunUntil(() => Application.loadedLevelName == "MainMenu", 30);
-		Console.WriteLine(reached ? "The game has gone on to MainMenu." : "The game did not reach MainMenu.");
+		Host.LoadFirstScene(MenuScenes[0]);
+		bool reached = Host.RunUntil(() => Application.loadedLevelName == target, seconds);
+		if (reached)
+			Console.WriteLine("The game has gone on to " + target + ".");
+		else
+			Console.WriteLine("The game did not reach " + target + "; it stopped in " + Application.loadedLevelName + ".");
 		return reached ? 0 : 1;
 	}
+
+	/// <summary>Reads --until and --seconds; false if an option is unknown, lacks its value, names no menu scene
+	/// or gives no positive number of seconds.</summary>
+	static bool ReadArgs(string[] args, out string target, out int seconds)
+	{
+		target = DefaultTarget;
+		seconds = DefaultSeconds;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length)
+				return false;
+			string name = args[i], value = args[i + 1];
+			if (name == "--until")
+			{
+				if (Array.IndexOf(MenuScenes, value) < 0)
+					return false;
+				target = value;
+			}
+			else if (name == "--seconds")
+			{
+				if (!int.TryParse(value, out seconds) || seconds <= 0)
+					return false;
+			}
+			else
+				return false;
+		}
+		return true;
+	}
 }
